Refreshing a folder in the remote directory tree throws away every entry under it and builds new ones, so expanded subfolders collapse and the selection is lost. If the listing fails, the folder simply looks empty and is never read again when it is reopened. The root cannot be refreshed at all, and path searches can answer from an old listing. We want a refresh to show what changed on the server while leaving surviving entries as they are, a failed listing to keep the known content and be recognisable to the view, and searches to use current listings, root included.

RefreshChildren starts by calling Children.Clear and only afterwards asks GetDirectories for the listing. Whatever was under the node is gone before anyone knows whether the server answers. Every entry that comes back is a new DirectoryItem, and IsSelected and IsExpanded live on the item, so all of that state goes with the old objects. For a tree whose whole point is to remember what the user opened, this is the wrong order and the wrong granularity.

The failure case is worse than the success case. GetDirectories returns an empty list when FtpRemoteFileList fails, and RefreshChildren has no way to tell that from a folder that is really empty. The window refreshes an opened item only when one of its children carries the LOADING_STR name. Once a failed call has cleared the placeholder, that condition is never true again, so one short connection loss makes the folder look empty for as long as the tree lives.

The root has its own version of this. GetHome clears the placeholder, adds whatever GetDirectories gives, and RefreshChildren then refuses to act when Name equals HOME_NAME. If the first listing fails, the root is empty with no route back. The exclusion probably exists because clearing the root would collapse the entire tree. If a refresh no longer clears, that reason disappears and the root can load like any other directory.

There is also a filter in RefreshChildren that looks like an attempt at merging: it collects the keys of Children and skips listed entries whose key is present. But it collects them right after Clear, so childName is always an empty list and the filter never rejects anything. I take that as a hint of the intended behaviour. The comparison has to happen against the entries that are still there.

So the refresh becomes list first, compare second. If the listing fails, Children is not touched. If it succeeds, I remove the children that are no longer listed, then walk the listing in order, keeping the existing node where one matches and inserting the new one where none does. The result has the same entries in the same order as the listing, which is what today's rebuild gives; the difference is which objects survive.

Take a folder holding the directory "img", expanded, and the file "a.txt" with size "10 KB", where the server now lists "img", "a.txt" at 12 and "b.txt". Under the present lines Children ends up with three new nodes, and the new "img" has IsExpanded false. Under the new lines "img" is the same object and stays expanded, "a.txt" is the same object with Size "12 KB", and "b.txt" is inserted at index 2. If the call fails instead, today's result is zero children, while the new result is still "img" and "a.txt" at "10 KB".

That example shows a second need. Size and DateModified are plain auto-properties, which is fine as long as a node is never changed after it is built. Once a node survives a refresh, its values can change under a live binding, and without a notification the view would go on showing the old size. Both therefore get backing fields and setters that notify only on a real change, in the style IsSelected and IsExpanded already use. The setters stay private.

An entry's identity has to include its type. If a file "data" is deleted and a directory "data" is created, reusing the file node would be wrong, since Type is fixed and a file has no Children. I use the name for a file and the name with a slash for a directory, so "data" and "data/" never match. If a listing ever contains the same name twice, the search for a match starts at the current position, so each occurrence gets its own node, and any surplus at the end is trimmed.

The order of the two passes matters for the view. If I only moved matches into place, one deleted entry near the top would shift every later one and raise a move for each of them. Removing first means that, with an unchanged server order, every survivor is already at its index and no move is raised. Moves remain only for a real reordering.

To report failure I considered letting GetDirectories return null, but it is protected, and a derived class may rely on getting a list. A bindable ListingFailed property, set from the result of FtpRemoteFileList, leaves that contract alone and gives the view something to mark the node with. RefreshChildren reads it straight after the call. It turns false again on the next successful listing, so it always describes the latest attempt.

Keeping the content on failure also means keeping the placeholder when nothing was ever loaded. That is what the window needs: the next time the folder is opened, it still finds a LOADING_STR child and asks again. The placeholder must not be taken for an entry, though. It is created without a parent, while listed entries carry their directory as Parent, so both the removal pass and the path search use a null Parent to recognise it. It disappears with the first successful listing, even if the folder turns out to be empty.

SearchRelativePath needs care, because merging would quietly change it. It reloads a matched node only if the node still has a placeholder. When a search starts below the root today, the starting refresh rebuilds its children, so the nodes on the way are probably all new and get listed. With surviving nodes that would no longer happen, and an already loaded level would stay stale. I therefore refresh every directory that the path passes.

This also corrects searches that start at the root, which today skip the refresh of the root and of any loaded level. The window uses such a search to decide whether a file name already exists in a folder, so an old listing there can give the wrong answer. The price is one listing request per level on each search, including a second listing of the root when a search directly follows GetHome. I accept that for a correct answer, and the nodes keep their state. If a level cannot be listed, the search goes on with the last known entries.

Tests should pin down that the same object is kept for an unchanged entry with its IsExpanded and IsSelected, that Size raises PropertyChanged only when it differs, and that order follows the listing after an insertion, a deletion and a swap. Failure needs two cases: a never loaded node keeps its placeholder, and a loaded one keeps its entries, both with ListingFailed true. A file replaced by a directory of the same name must give a new node. As the listing is a static call, these tests probably need a test server or a substitute for that API.

@@ -1,12 +1,15 @@
 /*
  * Models one node of a remote FTP directory tree for WPF data binding, raising PropertyChanged
- * when its selection or expansion state changes. A directory node starts with a single placeholder
+ * when its selection, expansion, size, date or listing state changes. A directory node starts with
+ * a single placeholder
  * child, so the tree can show it as expandable before anything is listed. GetHome builds the "/"
  * root and fills its first level at once. GetDirectories lists one remote folder through
  * ServerSDKAPI, using the static handle CVmObjectBase.mhandle and the path GetFullPath assembles
- * by walking Parent links. RefreshChildren swaps a node's placeholder for that listing, and
- * SearchRelativePath walks a slash-separated path through the tree, loading levels as it goes and
- * expanding every node it passes.
+ * by walking Parent links. RefreshChildren merges that listing into a node's children: entries that
+ * are still on the server keep their node, and with it their selection, expansion and loaded
+ * subtree. When a listing fails, the children stay as they were and ListingFailed is set.
+ * SearchRelativePath walks a slash-separated path through the tree, refreshing every level as it
+ * goes and expanding every node it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
     {
         /// <summary>
         /// Name of the placeholder child. The constructor never gives a placeholder its own
-        /// placeholder, which would otherwise recurse without end, and SearchRelativePath looks for
-        /// this name to decide whether a node still needs loading.
+        /// placeholder, which would otherwise recurse without end. A directory keeps its
+        /// placeholder until a listing succeeds, so a view can look for this name to decide whether
+        /// a node still needs loading.
         /// </summary>
         public const string LOADING_STR = "...loading...";                                      // 正在加载字符串
         /// <summary>
@@ -54,11 +58,14 @@
         #endregion
 
         /// <summary>
-        /// Backing fields for IsSelected and IsExpanded; their setters raise a notification only
-        /// when the value actually changes.
+        /// Backing fields for the properties that can change after construction; their setters raise
+        /// a notification only when the value actually changes.
         /// </summary>
         private bool isSelected;       // 当前item是否被选择
         private bool isExpanded;       // 当前item是否被展开
+        private bool listingFailed;    // 最近一次获取列表是否失败
+        private string size;           // 文件大小
+        private string dateModified;   // 文件修改时间
 
         #region Properties
         //------------------------------------------------
@@ -119,7 +126,18 @@
         //  The file size of this object.
         //
         //------------------------------------------------
-        public string Size { get; private set; }
+        public string Size
+        {
+            get { return size; }
+            private set
+            {
+                if (value != size)
+                {
+                    size = value;
+                    NotifyPropertyChanged("Size");
+                }
+            }
+        }
 
         //------------------------------------------------
         //
@@ -127,7 +145,18 @@
         //  The date of last modification of this object.
         //
         //------------------------------------------------
-        public string DateModified { get; private set; }
+        public string DateModified
+        {
+            get { return dateModified; }
+            private set
+            {
+                if (value != dateModified)
+                {
+                    dateModified = value;
+                    NotifyPropertyChanged("DateModified");
+                }
+            }
+        }
 
         //------------------------------------------------
         //
@@ -146,6 +175,24 @@
                 {
                     isSelected = value;
                     NotifyPropertyChanged("IsSelected");
+                }
+            }
+        }
+        //“获取列表失败”状态
+        /// <summary>
+        /// True when the latest attempt to list this directory failed. Children then still holds
+        /// what was known before: the entries of the last successful listing, or the placeholder if
+        /// there has been none. The next successful listing sets it back to false.
+        /// </summary>
+        public bool ListingFailed
+        {
+            get { return listingFailed; }
+            private set
+            {
+                if (value != listingFailed)
+                {
+                    listingFailed = value;
+                    NotifyPropertyChanged("ListingFailed");
                 }
             }
         }
@@ -208,14 +255,10 @@
         public static DirectoryItem GetHome()
         {
             DirectoryItem di = new DirectoryItem(HOME_NAME, null, DirectoryItem.ItemType.Directory,"","");
-            // Removes the placeholder the constructor added, because the root is listed right
-            // away.
-            di.Children.Clear();
             //获取Home目录下一级的所有目录以init所有一级目录
-            foreach (DirectoryItem child in di.GetDirectories())
-            {
-                di.Children.Add(child);
-            }
+            // The root loads like any other directory. If this listing fails, it keeps the
+            // placeholder, so the view can ask for it again later.
+            di.RefreshChildren();
             return di;
         }
 
@@ -231,6 +274,9 @@
             // The listing is requested for this node's full path with a slash appended. On failure
             // the method returns an empty list, but it still frees any buffer the call filled.
             bool bRet = ServerSDKAPI.FtpRemoteFileList(CVmObjectBase.mhandle, GetFullPath() + "/", ref remoteFileListInfo, false);
+            // An empty list alone does not tell a failed call from an empty folder, so the outcome
+            // is recorded on the node.
+            ListingFailed = !bRet;
             if (bRet)
             {
                 // The SDK returns FileNum structures packed one after another from FTPFileInfos.
@@ -304,30 +350,102 @@
         }
 
         //刷新子项
+        /// <summary>
+        /// Lists this directory again and brings Children in line with the result. Entries that are
+        /// still listed keep their node; only this level is listed, not the levels below it. If the
+        /// listing fails, Children is left untouched and ListingFailed is true.
+        /// </summary>
         public void RefreshChildren()
         {
-            // The root is skipped, so its children come only from GetHome. File nodes are skipped
-            // too, because their Children is null.
-            if (Name != HOME_NAME)
-            {
-                if (Children != null)
-                {
-                    // Clears the placeholder or any old entries before the new listing is added.
-                    Children.Clear();
-                    var childList = GetDirectories();
-                    // Keys are the full path for directories and the parent path plus the name for
-                    // files. Any listed child whose key is already present is not added.
-                    var childName = Children.Select(a => a.GetFullPath() + (a.Type == ItemType.Directory ? string.Empty : a.Name)).ToList();
-
-                    foreach (var child in childList)
+            // File nodes have no Children and nothing to list.
+            if (Children == null)
+            {
+                return;
+            }
+
+            List<DirectoryItem> listedItems = GetDirectories();
+            if (ListingFailed)
+            {
+                return;
+            }
+
+            // Removing first leaves the surviving nodes at their final positions whenever the
+            // server order has not changed, so the merge rarely has to move anything.
+            RemoveUnlistedChildren(listedItems);
+            MergeListedChildren(listedItems);
+        }
+
+        /// <summary>
+        /// Identifies an entry within its directory. A directory "data" yields "data/" and a file
+        /// "data" yields "data", so a file that was replaced by a directory of the same name is
+        /// treated as a different entry.
+        /// </summary>
+        private string EntryKey
+        {
+            get { return (Type == ItemType.Directory) ? Name + "/" : Name; }
+        }
+
+        // 移除占位符以及服务器上已不存在的子项
+        private void RemoveUnlistedChildren(List<DirectoryItem> listedItems)
+        {
+            HashSet<string> listedKeys = new HashSet<string>(listedItems.Select(item => item.EntryKey));
+            // Runs backwards, so removing a child does not shift the ones still to be checked.
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                // Only the placeholder has no Parent; every listed entry has this node.
+                if (Children[i].Parent == null || !listedKeys.Contains(Children[i].EntryKey))
+                {
+                    Children.RemoveAt(i);
+                }
+            }
+        }
+
+        // 按服务器返回的顺序合并子项，保留已有节点
+        private void MergeListedChildren(List<DirectoryItem> listedItems)
+        {
+            // After step i, the positions 0 to i match the listing.
+            for (int i = 0; i < listedItems.Count; i++)
+            {
+                DirectoryItem listedItem = listedItems[i];
+                int index = FindChildIndex(listedItem.EntryKey, i);
+                if (index < 0)
+                {
+                    Children.Insert(i, listedItem);
+                }
+                else
+                {
+                    if (index != i)
                     {
-                        if (!childName.Contains(child.GetFullPath() + (child.Type == ItemType.Directory ? string.Empty : child.Name)))
-                        {
-                            Children.Add(child);
-                        }
+                        Children.Move(index, i);
                     }
-                }
-            }
+                    Children[i].UpdateDetails(listedItem);
+                }
+            }
+            // Anything left over is a surplus node of a name that is now listed fewer times.
+            while (Children.Count > listedItems.Count)
+            {
+                Children.RemoveAt(Children.Count - 1);
+            }
+        }
+
+        // 从指定位置开始查找子项，未找到时返回-1
+        private int FindChildIndex(string entryKey, int startIndex)
+        {
+            for (int i = startIndex; i < Children.Count; i++)
+            {
+                if (Children[i].EntryKey == entryKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // 用新获取的信息更新已有节点
+        private void UpdateDetails(DirectoryItem listedItem)
+        {
+            Size = listedItem.Size;
+            DateModified = listedItem.DateModified;
         }
       
 
@@ -336,8 +454,9 @@
             List<DirectoryItem> expandItems = new List<DirectoryItem> { this };
 
             DirectoryItem currentItem = this;
-            // The starting node is refreshed first, so the first path segment is matched against a
-            // current listing.
+            // The starting node is refreshed first, the root included, so the first path segment is
+            // matched against a current listing. If a listing fails, here or further down, the
+            // search goes on with the entries known so far.
             currentItem.RefreshChildren();
 
             // For example, "/data/img" splits into "", "data" and "img". Empty segments, which
@@ -355,14 +474,15 @@
 
                     // Matches by exact Name and takes the first hit, so a file and a directory
                     // with the same name resolve to whichever was listed first.
-                    var subItems = (currentItem.Children ?? Enumerable.Empty<DirectoryItem>()).Where(child => child.Name == dirName);
-                    if (subItems.Count() > 0)
+                    // A placeholder left by a failed listing has no Parent and never matches.
+                    DirectoryItem subItem = (currentItem.Children ?? Enumerable.Empty<DirectoryItem>()).FirstOrDefault(child => child.Parent != null && child.Name == dirName);
+                    if (subItem != null)
                     {
-                        currentItem = subItems.First();
+                        currentItem = subItem;
                         expandItems.Add(currentItem);
-                        //如果有正在加载处理占位符结点
-                        if (currentItem.Children != null && currentItem.Children.Where(child => child.Name == LOADING_STR).Count() > 0)
-                            currentItem.RefreshChildren();                                       // 刷新子目录
+                        // Levels that were loaded earlier are listed again too, so neither the next
+                        // segment nor the caller works with an old listing.
+                        currentItem.RefreshChildren();                                           // 刷新子目录
                     }
                     else
                     {
